When the stand-in viewer cannot run, this fixture says little about why. A failed attempt to make the script executable goes unnoticed, and a launch that records nothing ends in a bare missing-file error. Failures should name the step that broke and show the viewer folder's state.

The fixture depends on a shell script standing in for the viewer, and two steps around it hide their own failures. Setup runs chmod on the script and waits for it, but never looks at the exit code. ReadArgs polls for args.txt, and when the loop runs out it goes on to File.ReadAllText as if the file were there. In both cases the real cause is lost and something further along reports it in its own words.

Suppose chmod ends with exit code 1. Today setup carries on to create the company folder, and the trouble probably surfaces later as a launch that cannot start. With the exit code asserted, setup stops at that point with a message giving the script's path and NUnit's expected 0 but was 1. Now suppose chmod works but the script never writes its record. Today the loop makes 100 waits of 50 ms, sleeps another 100 ms, and File.ReadAllText throws FileNotFoundException with only the path of args.txt. Afterwards the same run fails with a message saying that no arguments were recorded, where they were expected, and which files the viewer folder holds. A list with the script in it but no args.txt suggests that the script did not run, while a list without the script points back to setup.

I prefer a check right after the polling loop to a longer wait, because more time would only delay the same unclear error. I also leave out printing the recorded arguments on every read: a test that compares them already shows them when they differ. The check sits before the 100 ms sleep, so a run that has already failed does not wait further, and a run that finds the file keeps that pause and the trimmed result as they are.

The type of the failure changes from FileNotFoundException to an assertion failure. That should matter to nobody, since ReadArgs is private to the fixture and a test fails either way. The folder listing reduces paths to file names to stay readable, as the message already carries the full path once. The chmod process object is now disposed as well. I see no need for a separate test, because these checks only speak when the fixture's own groundwork is broken.

@@ -38,7 +38,13 @@
             // Arguments are written space-separated, hence the Trim when they are read back. When
             // exitcode.txt is missing, cat fails and the script exits 0.
             File.WriteAllText(viewer, "#!/bin/sh\nprintf '%s ' \"$@\" > \"" + _viewerFolder + "/args.txt\"\nexit $(cat \"" + _viewerFolder + "/exitcode.txt\" 2>/dev/null || echo 0)\n");
-            System.Diagnostics.Process.Start("chmod", "+x \"" + viewer + "\"").WaitForExit();
+            // A script that is not executable would only show up later, as launches that fail for no
+            // clear reason, so a failed chmod stops the fixture here.
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + viewer + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.AreEqual(0, chmod.ExitCode, "chmod could not make the stand-in viewer executable: " + viewer);
+            }
 
             string dataFolder = Path.Combine(_root, "company") + "/";
             Directory.CreateDirectory(dataFolder);
@@ -59,6 +65,15 @@
             // can finish before reading.
             for (int i = 0; i < 100 && !File.Exists(args); i++)
                 Thread.Sleep(50);
+            if (!File.Exists(args))
+            {
+                // The folder's files tell a script that never ran from one that was never written.
+                List<string> found = new List<string>();
+                foreach (string file in Directory.GetFiles(_viewerFolder))
+                    found.Add(Path.GetFileName(file));
+                Assert.Fail("The stand-in viewer recorded no arguments. Expected them in " + args
+                    + "; the folder holds: " + string.Join(", ", found));
+            }
             Thread.Sleep(100);
             return File.ReadAllText(args).Trim();
         }
